The number on a piece of clothing does not stay with the clothing. Changing the size enlarges or shrinks the base and pattern only, and switching to the Normal type recenters those two while the number stays where it was. Switching back to Big also leaves them recentered. The number should keep its place and proportion on the garment at any size and for either type, and Big should return the base and pattern to their initial positions. At scale 1.0 a Big garment must look exactly as now, and clothing without a number must keep working.

The garment is three sprites stacked together: a base, a pattern and a number. To a player they are one object, so anything that moves or resizes the cloth has to carry the number along. The present code does that for the base and the pattern only, in two separate places, and both leave the number behind.

The first place is SetScale. It writes 256.0f * scal into the x and y of the base and the pattern, and the number is never mentioned. A garment drawn larger therefore carries a number of unchanged size at an unchanged distance from the base, which looks too small and too close to the middle. A smaller garment has the opposite fault: the number takes up too much of the cloth and can hang over its edge.

The second place is the type setter. Choosing Normal puts the base and the pattern at Vector3.zero, again without touching the number. If the base starts anywhere other than zero, the cloth slides and the number does not. Choosing Big only changes sprite names, so a garment that goes to Normal and back keeps the centred positions. The look of Big then depends on what the garment was before, which is the same layout problem seen from the other side.

A worked example makes the first fault concrete. Suppose the base starts at (0, 0) and the number at (60, -40) with a size of 32 by 32. Under the present lines SetScale(1.5f) makes the base 384 by 384, while the number stays 32 by 32 at (60, -40). With the new lines the base is still 384 by 384, but the number becomes 48 by 48 at (90, -60), so it covers the same patch of cloth as it does at 1.0.

The second fault shows when the base starts at (10, 20) and the number at (70, -20), which is an offset of (60, -40). Setting Normal today moves the base to (0, 0) and leaves the number at (70, -20), so the offset has changed to (70, -20). With the new lines the number goes to (60, -40) at scale 1.0. Setting Big afterwards returns the base to (10, 20) and the number to (70, -20), where today the base stays at (0, 0).

To do this I need to know where the parts began. Init already visits each child, so that is the natural moment to record its localPosition and localScale, before any setter has had a chance to alter them. I keep these in two arrays indexed by eParts, in the same way as m_aryParts. Hard-coding an offset and a digit size would be shorter, but those values belong to the scene object and I would be guessing at them.

I considered multiplying the number's current transform by the new factor inside SetScale. That accumulates: calling SetScale(1.5f) twice would leave the number at 2.25 times its size while the base stays at 1.5. Always starting from the recorded values makes the call repeatable, and it also means that a scale of 0 followed by 1.0 brings the number back instead of leaving it collapsed.

Another route is to resize the root, which would carry all three parts at once. The root's scale is a separate control, though: callers assign localScale on the garment themselves, so mixing the two would have one overwrite the other. Keeping SetScale at the level of the parts leaves that split alone, and the base and pattern receive precisely the same sizes as before.

The number's placement depends on both the type and the scale, so I want one routine that both paths use. placeNumber takes the recorded offset from the base, multiplies x and y by the last requested scale, and adds the base's current position. Because the scale is remembered, the order of the setters does not matter: type then scale and scale then type finish with the same layout. I leave z out of the multiplication, since SetScale has always used a fixed 1.0f there and the garment is flat.

Not every garment necessarily has a number. Init skips a child that it does not find, leaving a null slot, and today both SetScale and the type setter work on such a garment because neither asks for the number. If the new routine dereferenced it blindly, that would become an exception. It therefore returns early when the number is absent. A missing base or pattern still fails as it does now, and I do not want to widen the change to cover that.

For existing callers the effect is small. The game layer hides the number, sets the type to Big, assigns a digit and then calls SetScale with 1.0f + i * 0.03f. Setting Big straight after Init writes back the positions just recorded, so the base and pattern do not move. The hidden number is laid out as well, because a transform can be written while its object is inactive, so it will be right if somebody shows it later. With i at 5 the factor is 1.15, and a 32 pixel digit becomes 36.8.

Three assumptions still have to be checked in the scene. The starting number size should suit a 256 pixel garment, because 1.0 is the factor at which I leave it untouched. The animation clips should not drive the number's own position or size, or they would overwrite this layout; they probably move the anim object as a whole. Finally, the number's starting place should have been chosen against the base's starting place and not against a centred base, since that offset is what Normal now preserves.

Init resets the remembered scale to 1.0, so an object given a new root does not inherit the previous factor. Running Init again on a root that has already been resized would record the resized layout as the starting one. That is a limit of recording at this point, but I accept it: Init is where the object learns what it has been handed, and the game layer creates a new object and calls Init on it straight away.

A test should build a root with the three children at known positions and check the number's offset and size after SetScale at 1.0, at 1.5 and at 1.5 again. It should go through Normal and back to Big, comparing all three positions with the starting ones, and apply type and scale in both orders expecting equal results. A last case without the number child should set both types and a scale and finish without an exception, with the base still at 256 times the factor.

@@ -2,7 +2,8 @@
  * Drives a layered clothing sprite with base, pattern and number parts plus an optional Animation
  * child. Init finds the parts under the root and remembers which are visible in a bitmask.
  * setVisible uses that bitmask to restore only the parts that were shown. Setters change sprite
- * names, colours, depths and scale per part. Leave and the per-call Update steer the root toward a
+ * names, colours, depths and scale per part, and the number part is kept in place on the base part
+ * whenever the type or the scale changes. Leave and the per-call Update steer the root toward a
  * target while shrinking it, in the same way as the other HukuBase flight code. Callers poll state
  * or IsLeaveFinish for the result.
  */
@@ -42,6 +43,7 @@
 	private const float kSpeed = 2500.0f;           //移動スピード
 	private const float kRotSpeed = 1300.0f;        //回転
 	private const float kScaleTime = 0.5f;          //拡大縮小時間
+	private const float kClothSize = 256.0f;        //等倍時の服の表示サイズ
 
 	private Transform m_hukuRoot;
 	private Animation m_anim;
@@ -58,9 +60,22 @@
 	private eState m_state;
 	/// <summary>
 	/// Indexed by eParts. A slot stays null when Init cannot find its child, and the accessors
-	/// below do not check for that.
+	/// below do not check for that. Only placeNumber accepts a missing number part.
 	/// </summary>
 	private UISprite[] m_aryParts = new UISprite[(int)eParts.Max];
+	/// <summary>
+	/// Local position of each part as Init found it, indexed by eParts.
+	/// </summary>
+	private Vector3[] m_aryInitPos = new Vector3[(int)eParts.Max];
+	/// <summary>
+	/// Local scale of each part as Init found it, indexed by eParts. For a sprite this is its
+	/// display size.
+	/// </summary>
+	private Vector3[] m_aryInitSize = new Vector3[(int)eParts.Max];
+	/// <summary>
+	/// Factor last given to SetScale, 1.0 until then.
+	/// </summary>
+	private float m_clothScale = 1.0f;
 	private eType m_type;
 
 
@@ -75,18 +90,19 @@
 	public eType type {
 		get { return m_type; }
 		set {
-			// Only Normal recenters the two parts. An undefined enum value returns before m_type
-			// is stored.
+			// Big uses the positions found by Init and Normal recenters the base and the pattern.
+			// The number follows the base in both cases. An undefined enum value returns before
+			// anything is moved or m_type is stored.
 			switch( value ) {
 			case eType.Big:
 				getParts( eParts.Base ).spriteName = "atugiusa_1";
 				getParts( eParts.Pattern ).spriteName = "atugiusa_2";
+				placeCloth( m_aryInitPos[ (int)eParts.Base ], m_aryInitPos[ (int)eParts.Pattern ] );
 				break;
 			case eType.Normal:
 				getParts( eParts.Base ).spriteName = "atugiusa_3";
 				getParts( eParts.Pattern ).spriteName = "atugiusa_4";
-				getParts( eParts.Base ).transform.localPosition = Vector3.zero;
-				getParts( eParts.Pattern ).transform.localPosition = Vector3.zero;
+				placeCloth( Vector3.zero, Vector3.zero );
 				break;
 			default: return;
 			}
@@ -102,6 +118,7 @@
 	public bool Init( Transform hukuRoot ) {
 		m_hukuRoot = hukuRoot;	//服のオブジェクト
 		m_bitPartsVisible = 0;
+		m_clothScale = 1.0f;
 		//パーツ
 		string[] aryName = { "anim/base", "anim/pattern", "anim/num_0" };
 		GameObject go;
@@ -109,6 +126,10 @@
 			go = Common.Utility.FindChild( m_hukuRoot.gameObject, aryName[i] );
 			if( go != null ) {
 				m_aryParts[i] = go.GetComponent<UISprite>();
+				// The setters lay the parts out from these values, so they are taken before any
+				// setter can move or resize a part.
+				m_aryInitPos[i] = go.transform.localPosition;
+				m_aryInitSize[i] = go.transform.localScale;
 				m_aryParts[i].gameObject.active = false;
 				// Each part is deactivated first and then shown through SetPartsVisible, so its
 				// visibility bit is set along with its active flag.
@@ -289,11 +310,45 @@
 	}
 	/**
 	 * サイズ調整
+	 * @param scal 服の倍率(1.0で等倍)。番号も同じ倍率になる
 	 */
 	public void SetScale( float scal ) {
+		m_clothScale = scal;
 		//アトゥギーのサイズを調整
-		getParts(eParts.Base).transform.localScale = new Vector3(256.0f * scal, 256.0f * scal, 1.0f);
-		getParts(eParts.Pattern).transform.localScale = new Vector3(256.0f * scal, 256.0f * scal, 1.0f);
+		Vector3 clothSize = new Vector3( kClothSize * scal, kClothSize * scal, 1.0f );
+		getParts( eParts.Base ).transform.localScale = clothSize;
+		getParts( eParts.Pattern ).transform.localScale = clothSize;
+		//番号も服に合わせる
+		placeNumber();
+	}
+	/**
+	 * 服の配置
+	 * @param basePos ベースのローカル座標
+	 * @param patternPos 柄のローカル座標
+	 */
+	private void placeCloth( Vector3 basePos, Vector3 patternPos ) {
+		getParts( eParts.Base ).transform.localPosition = basePos;
+		getParts( eParts.Pattern ).transform.localPosition = patternPos;
+		placeNumber();
+	}
+	/**
+	 * 番号を服の位置とサイズに合わせる
+	 */
+	private void placeNumber() {
+		UISprite number = getParts( eParts.Number );
+		if( number == null ) {
+			return;		//番号のない服
+		}
+		// Both values start from what Init found, so repeated calls do not accumulate. The depth
+		// axis is left unscaled.
+		Vector3 offset = m_aryInitPos[ (int)eParts.Number ] - m_aryInitPos[ (int)eParts.Base ];
+		offset.x *= m_clothScale;
+		offset.y *= m_clothScale;
+		Vector3 size = m_aryInitSize[ (int)eParts.Number ];
+		size.x *= m_clothScale;
+		size.y *= m_clothScale;
+		number.transform.localPosition = getParts( eParts.Base ).transform.localPosition + offset;
+		number.transform.localScale = size;
 	}
 	/**
 	 * 深度設定
